Every time the network map changes size, its nodes are rearranged shortly afterwards, and nothing can prevent it. Someone who has studied a graph, or moved nodes to make it readable, can lose that layout just by dragging a window border. We want a setting on the control, usable from XAML and from code, that stops resizing from rearranging the nodes. It must be on by default, so existing screens behave as they do today. If the size changed while the setting was off, switching it back on should bring the arrangement up to date.

The size handler has one condition today: if a rearrange is already pending it returns, and otherwise it goes on to start one. After the 300 ms wait the completion step calls NetNode.UpdateNodeArrangement and clears _refreshPending. So any size change that is not absorbed by a pending rearrange ends in a new arrangement, whatever the person looking at the graph wants. The pending flag only limits how often this happens, and there is no way to say that it should not happen at all.

That matters because UpdateNodeArrangement probably recomputes node positions across the whole graph. After a small resize, a reader may have to find their place again, and nodes moved by hand probably do not stay where they were put. A larger window is often wanted precisely to see more of the layout that is already there, so the automatic behaviour can work against the reason for resizing.

I want a boolean named RearrangeOnResize on the control, registered as a dependency property with true as its default. A plain property would serve code, but it could not be the target of a binding, and a checkbox or a style is a likely way to drive this. PropertyMetadata also gives me a change callback, which I need for switching back on. The value belongs to the control and not to the view model, since it concerns only how the view reacts to its own size.

Making the delay configurable is the other option the present code suggests, but it answers a different question. A longer wait still ends in a rearrangement, and a huge value used as an off switch would leave a rearrange pending for that whole time. Detaching the size handler from outside is no better, because the handler is private and the control would then have no record that its size had changed in the meantime.

That record is the second half of the work. With the setting off, a size change must not be forgotten entirely, or switching back on would leave the nodes arranged for an old size until the next resize. I keep one more flag, _resizeSkipped, set whenever a resize is passed over. When the setting becomes true and the flag is set, the flag is cleared and one rearrange is queued. If no resize was skipped, switching on does nothing, so toggling the setting alone never disturbs a layout. To let both routes share the same pending check, the queueing moves into a QueueRearrange method, and the comment about bursts stays true there.

The wait creates an awkward moment. Suppose a resize starts the 300 ms wait and the setting is turned off before it ends. Checking only in the size handler would still let the nodes move after the user has said no. The completion step therefore looks at the setting again: if it is off, it records the resize as skipped and leaves the nodes alone. In either branch _refreshPending is still cleared, so later resizes are not blocked. If the setting goes off and on again within the same wait, the completion step finds it on and arranges once, and any extra request made meanwhile is absorbed by the pending check.

Take two widths as examples. Going from 800 to 1000 with nothing pending leads to one UpdateNodeArrangement call today, and the same holds with the default value of true. With the setting false, that same change makes no call and sets _resizeSkipped; a second change from 1000 to 900 also makes no call. Setting the property to true then queues exactly one rearrange, which runs after the wait, at whatever size the control has by then.

Existing callers need no change. The institution and person detail forms create the control with its parameterless constructor, and the person form calls LoadAsync through ViewModel; both keep working, and both get the default. Reading the property in the completion step requires the UI thread, but that step already touches NetNode directly, so it probably runs there. One consequence is worth knowing: if the setting is off before the control is first laid out, that first size change is skipped too, and the initial layout depends on whatever the graph control does by itself.

A test should pin down that the default is true and that a resize then still rearranges. It should also check that nothing is rearranged while the setting is off, that switching on after several skipped resizes gives one rearrange, and that switching on without any gives none. The case most likely to break later is switching off during the wait, so it deserves its own check, followed by a resize with the setting on to prove that the pending flag was released.

@@ -2,7 +2,7 @@
  * Shows a node graph for a NetworkMapViewModel and keeps the two in step. A selection made in the
  * graph is copied to the view model, and the view model can push a selection back through
  * SetSelectedItem. Double-clicking a node asks the view model to load from that node, and resizing
- * triggers a delayed rearrangement of the nodes.
+ * triggers a delayed rearrangement of the nodes, unless RearrangeOnResize is switched off.
  */
 using welvolor.dalnetix.Core.Values;
 using RelationMap = welvolor.dalnetix.Core.Values.RelationMap;
@@ -21,7 +21,14 @@
 /// </summary>
 public partial class NetworkMap : UserControl, IItemSelectionView
 {
+    public static readonly DependencyProperty RearrangeOnResizeProperty = DependencyProperty.Register(
+        nameof(RearrangeOnResize),
+        typeof(bool),
+        typeof(NetworkMap),
+        new PropertyMetadata(true, OnRearrangeOnResizeChanged));
+
     private bool _refreshPending;
+    private bool _resizeSkipped;
 
     public NetworkMap()
     {
@@ -32,12 +39,43 @@
 
     public NetworkMapViewModel ViewModel => (NetworkMapViewModel)DataContext;
 
+    /// <summary>
+    /// Whether a size change rearranges the nodes. Switching this back on catches up on
+    /// a size change that was skipped while it was off.
+    /// </summary>
+    public bool RearrangeOnResize
+    {
+        get => (bool)GetValue(RearrangeOnResizeProperty);
+        set => SetValue(RearrangeOnResizeProperty, value);
+    }
+
+    private static void OnRearrangeOnResizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var map = (NetworkMap)d;
+
+        if (!(bool)e.NewValue || !map._resizeSkipped) return;
+
+        map._resizeSkipped = false;
+        map.QueueRearrange();
+    }
+
     private void Nn_OnNodeMouseDoubleClick(object sender, NetworkNodeClickEventArgs e)
     {
         ViewModel.LoadAsync(e.NodeControl.Node.Data as RelationMap.GeneralNodeDto);
     }
 
     private void NetworkMap_OnSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (!RearrangeOnResize)
+        {
+            _resizeSkipped = true;
+            return;
+        }
+
+        QueueRearrange();
+    }
+
+    private void QueueRearrange()
     {
         // While a rearrange is pending, later size changes are dropped, so a burst of resizes
         // leads to one UpdateNodeArrangement after the 300 ms wait, and then the flag is cleared.
@@ -52,7 +90,16 @@
             },
             () =>
             {
-                NetNode.UpdateNodeArrangement();
+                // The option may have been switched off during the wait.
+                if (RearrangeOnResize)
+                {
+                    NetNode.UpdateNodeArrangement();
+                }
+                else
+                {
+                    _resizeSkipped = true;
+                }
+
                 _refreshPending = false;
             }
         );
